The dashboard list GET always returns the whole table, so its response grows with every row. Let callers ask for part of it through optional limit and offset query parameters, in a stable order, rejecting unusable values. Requests without limit must keep returning everything.

The list handler runs a bare Select on SystemDashboardLists followed by ToList, and the comment above it says outright that there is no filter or paging. A client that only wants the first few rows still makes the database read, the server serialize and the network carry every row. Nothing in the request influences the query: limit=2 on a table of five rows returns all five today.

I want limit to be the switch. When it is absent, the query stays the same bare Select, so existing callers see the same rows in whatever order the database gives them now. When it is present, the rows are sorted by Id before skipping and limiting, because slices of an unsorted result could overlap or miss rows between requests. With Ids 1 to 5, limit=2 gives 1 and 2, and limit=2 with offset=4 gives just 5. An offset past the end gives an empty list. I prefer this to a fixed cap on the list, which would silently truncate what current clients receive.

An offset without a limit stays ignored, as it is today; an open-ended skip is not worth a special case, and the comment should say so. A limit of 0 or less and a negative offset make no sense as a slice, so they throw with a message naming the parameter. Text such as limit=abc, or an empty limit, makes int.Parse throw. Both happen inside the handler's try, so they probably end as the same 400 that other failures get. A caller that already sends a stray limit will notice the difference, which is the point of the feature.

One thing still has to be checked: that the router matches the path without its query string, which it probably does. A test should pin down the full list without parameters, the two slices above, an offset alone returning everything, and the rejection of limit=0, limit=abc and offset=-1.

@@ -47,6 +47,17 @@
         /// </summary>
         private readonly SystemDashboardListsSyncService _syncService;
 
+        /// <summary>
+        /// Reads a whole number from the query string. A missing value counts as the minimum; a
+        /// malformed or smaller one throws.
+        /// </summary>
+        private static int ReadQueryNumber(HttpListenerRequest myRequest, string name, int minimum)
+        {
+            int value = int.Parse(myRequest.QueryString[name] ?? minimum.ToString());
+            if (value < minimum) throw new ArgumentException(name + " must be at least " + minimum);
+            return value;
+        }
+
         public Dashboard()
         {
             route = GetRoutePath(this);
@@ -57,13 +68,19 @@
             var cloudClient = new SystemEntityCloudClient<SystemDashboardLists>(null, null);
             _syncService = new SystemDashboardListsSyncService(syncRepository, cloudClient);
 
-            // Returns every row with no filter or paging, so the response grows with the table; an
-            // empty table gives an empty list to serialize.
+            // Returns every row unless the query string has a limit; then the rows are sorted by Id
+            // and only that many are returned, after skipping offset rows. An offset without a
+            // limit is ignored. An empty table gives an empty list to serialize.
             Route.Add(route, delegate (HttpListenerRequest myRequest, HttpListenerResponse myResponse, Dictionary<string, string> data)
             {
                 try
                 {
-                    List<SystemDashboardLists> items = MySqlORM.DB.Select<SystemDashboardLists>().ToList();
+                    var query = MySqlORM.DB.Select<SystemDashboardLists>();
+                    if (myRequest.QueryString["limit"] != null)
+                    {
+                        query = query.OrderBy(ul => ul.Id).Skip(ReadQueryNumber(myRequest, "offset", 0)).Limit(ReadQueryNumber(myRequest, "limit", 1));
+                    }
+                    List<SystemDashboardLists> items = query.ToList();
                     string json = SerializeData(items);
                     myResponse.WithContentType("application/json").WithCORS().WithCode(HttpStatusCode.OK);
                     GZipResponse(json, myRequest, myResponse);
